A skill button can show usage numbers that are out of date. The remaining-uses label is filled in only when the button is populated, so later redraws keep the old count after a use is spent. When valid skills are published or cleared, the button redraws only if the skill's validity flipped, so a cooldown that ticks down on a still-invalid skill keeps its old fill and number. Both numbers should match the actor's current state on every redraw, a change in either should be enough to cause one, and the cooldown number should blank once the cooldown ends.

The button shows two numbers that belong to the actor rather than to the skill definition: how many uses are left and how much cooldown remains. At present they follow different paths to the screen. PopulateInternal looks up the skill and the actor and writes skill_use_limit, while RefreshInternal looks both up again and draws the cooldown overlay. Nothing in the cooldown drawing touches the uses label, so the two can disagree about how recent they are.

The uses label suffers first. Take a skill with a limit of 2 whose actor has spent nothing. Populating writes "2". The actor then uses it once and GetRemainingSkillLimitUses reports 1, and the skill is still valid. When presentation returns to idle the handler recomputes validity and calls Refresh, but the lines in RefreshInternal never write skill_use_limit, so the label still reads "2" until something populates the button again.

The cooldown suffers in a different place. RefreshInternal does read it live, but HandleEventActorControllerCalculatedValidSkills only calls Refresh when CalculateIsValid returns true, which means only when validity flipped. A skill with a total cooldown of 3 and 3 remaining draws a fill of 1. If valid skills are published when 2 remain and the skill is invalid both before and after, the method returns false and the fill stays at 1 with "3" beside it. The clear handler has the same gap, because it redraws only when the skill was valid beforehand.

Both symptoms have one cause: the class remembers validity and compares it, but it keeps no memory of the usage numbers, so it cannot tell that they moved. I therefore give them the same treatment that m_IsValidSkill already gets. Fields hold the remaining uses, the remaining cooldown and the total cooldown, and CalculateUsage reads them all in one go and reports whether any differs from the last read.

A smaller fix would be to drop the condition in the publish handler and always redraw. That cures the cooldown in that handler, but it throws away the skip that the present code deliberately makes when nothing changed, and it leaves the uses label stale because RefreshInternal would still not write it. Copying the label code into RefreshInternal would give two copies of the fallback rule to keep in step. One read and one drawing method per number is less to get wrong.

I also don't want RefreshInternal to trust the stored values blindly. Refresh can probably be called from outside this class through the base, and today such a call gets a live cooldown. If drawing used only what an event handler had stored, that would become a regression. So RefreshInternal calls CalculateUsage itself before drawing. In the two handlers this means reading twice when something did change, which is a pair of lookups and not worth extra machinery to avoid.

With this in place the first example gives "1" at the next redraw, whether that comes from the idle transition or from the publish event, since a move from 2 to 1 now counts as a change. In the second example CalculateUsage sees 3 become 2 and reports true, Refresh runs, and the fill becomes 2 / 3, about 0.67, with "2" as the text. If neither number moves and validity is the same, the publish handler still does nothing.

In the handlers I evaluate both calculations into locals before testing them. Writing CalculateIsValid() || CalculateUsage() would skip the second whenever the first is true. That would do no harm while Refresh reads again, but it would hide a dependency between the two, and plain locals say what is meant.

The rules for the uses label have to survive the move. When the skill exists but the actor cannot be found, the definition's m_Limit is the number shown; when the actor is there, its own count replaces it; and 0 or less leaves the label empty. A skill that cannot be found reads as 0 uses, which also gives an empty label, as the default value does in PopulateInternal now. The cooldown keeps its conditions too: it is read only if m_Cooldown is above 0 and an actor exists, and it is shown only when what remains is above 0. That last condition also keeps the division safe, because a remaining cooldown is never stored without a positive total.

Reading on every redraw makes the early life of the object matter more. I know that start-up code creates this component with AddComponent on a plain button, so OnEnable can run before any skill id or data context is assigned. Today the cooldown lookup is skipped in RefreshInternal when there is no cooldown image, but mine runs regardless. I therefore skip the lookup when m_SkillId is null or empty, keep the HasInstance(false) check on the skill library, ask the same of the actor library, and write labels only when m_DataContextBhv exists. If the skill library has gone away, the numbers read as zero and the uses label goes blank.

One more leftover belongs to the same problem. The present cooldown code writes remaining_cooldown_label only while some cooldown is left and never clears it, so the last number survives in the data context after the overlay is hidden. Whether anyone sees it depends on where that label sits in the prefab, which I would have to check. Blanking it is cheap and keeps the text in agreement with the overlay.

The order of drawing matters in RefreshInternal. The validity branch sets materials and tints, and the cooldown code then resets the icon and background to white so that a skill on cooldown is not darkened. RefreshCooldown has to stay after that branch. The overlay object is now switched once to the state it should have, instead of being turned off and then possibly on again. The end state is the same, and an overlay that stays visible no longer gets disabled and re-enabled at each redraw.

PopulateInternal still shows the count immediately by calling CalculateUsage and RefreshRemainingUses. The comment there says a refresh follows to redraw colours, so the overlay is probably drawn at that point, but I don't rely on it for the label, which is written at populate time today. The idle handler needs no extra call, since it always refreshes and the refresh reads the numbers; I say so in its comment so that nobody adds a redundant read.

Tests should pin the two examples: a valid skill going from 2 uses to 1 shows "1" after the return to idle, and an invalid skill going from 3 to 2 of 3 shows a fill near 0.67 after valid skills are published. I would add a cooldown reaching 0, which must hide the overlay and blank the number, a last use being spent, which must empty the uses label, and an actor that cannot be found, which must fall back to the limit. A bare component enabled with no skill id should look nothing up. Existing tests read ActorGuid and SkillId from these buttons, and neither is affected.

@@ -3,6 +3,8 @@
  * hides extras when it can't, and shows a cooldown fill and a remaining-uses label. Validity is
  * cached in m_IsValidSkill and recomputed on enable, when the actor controller publishes or clears
  * valid skills, and when combat presentation returns to idle; handlers redraw through Refresh.
+ * Remaining uses and cooldown are read again on every redraw, and a change in either is enough to
+ * redraw when valid skills are published or cleared.
  * Clicking a usable skill that isn't already selected raises EventSkillSelectionChanged, and each
  * button's handler then shows the overlay only on the matching skill. Input state and device
  * events toggle interactability for actor selection on controller and Switch.
@@ -59,6 +61,14 @@
         /// </summary>
         bool m_IsValidSkill;
 
+        /// <summary>
+        /// Usage numbers as last read by CalculateUsage. The uses label is empty at 0 or less, and
+        /// the cooldown overlay is hidden unless some cooldown remains.
+        /// </summary>
+        private int m_remainingUses;
+        private float m_remainingCooldown;
+        private float m_totalCooldown;
+
         #endregion
 
         #region Event listeners
@@ -113,6 +123,55 @@
         }
 
         /// <summary>
+        /// Reads the remaining uses and cooldown of this skill and reports whether any of them moved
+        /// since the last read, so event handlers can redraw even when validity stays the same. For
+        /// example, a cooldown going from 3 to 2 on an invalid skill returns true.
+        /// </summary>
+        private bool CalculateUsage()
+        {
+            int prevUses = m_remainingUses;
+            float prevCooldown = m_remainingCooldown;
+            float prevTotalCooldown = m_totalCooldown;
+
+            m_remainingUses = 0;
+            m_remainingCooldown = 0f;
+            m_totalCooldown = 0f;
+
+            // A button can be enabled before it is given a skill, and the libraries may not be
+            // loaded; the numbers then stay at zero.
+            if (!string.IsNullOrEmpty(this.m_SkillId) && SingletonMonoBehaviour<Library<string, ActorDataSkill>>.HasInstance(false))
+            {
+                ActorDataSkill actorSkill = SingletonMonoBehaviour<Library<string, ActorDataSkill>>.Instance.GetLibraryElement(this.m_SkillId);
+                if (actorSkill != null)
+                {
+                    ActorInstance actor = null;
+                    if (SingletonMonoBehaviour<Library<uint, ActorInstance>>.HasInstance(false))
+                    {
+                        actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(this.m_ActorGuid);
+                    }
+
+                    // The definition's limit is the fallback when the actor instance can't be
+                    // found; otherwise the actor's remaining uses replace it.
+                    m_remainingUses = actorSkill.m_Limit;
+                    if (actor != null)
+                    {
+                        m_remainingUses = actor.GetRemainingSkillLimitUses(actorSkill);
+
+                        if (actorSkill.m_Cooldown > 0)
+                        {
+                            m_totalCooldown = actorSkill.m_Cooldown;
+                            m_remainingCooldown = actor.GetRemainingSkillCooldown(actorSkill);
+                        }
+                    }
+                }
+            }
+
+            return m_remainingUses != prevUses
+                || m_remainingCooldown != prevCooldown
+                || m_totalCooldown != prevTotalCooldown;
+        }
+
+        /// <summary>
         /// Runs the base population and refreshes validity, then fills the remaining-uses label and
         /// puts the button back into an enabled, navigable state.
         /// </summary>
@@ -121,33 +180,9 @@
             base.PopulateInternal();
             CalculateIsValid();
 
-            // set to the default value
-            m_DataContextBhv.SetStringValue("skill_use_limit", "");
-
-            // get the skill data to check the skill limit total
-            ActorDataSkill actorSkill = SingletonMonoBehaviour<Library<string, ActorDataSkill>>.Instance.GetLibraryElement(this.m_SkillId);
-
-            if(actorSkill != null)
-            {
-                // get the actor instance of this actor to see how many uses left they have
-                var actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(this.m_ActorGuid);
-
-                // The definition's limit is the fallback when the actor instance can't be found;
-                // otherwise the actor's remaining uses replace it. For example, a skill with a
-                // limit of 2 whose actor reports 1 left shows 1, while 0 or less leaves the label
-                // empty.
-                int skillUsesLimit = actorSkill.m_Limit;
-                if (actor != null)
-                {
-                    skillUsesLimit = actor.GetRemainingSkillLimitUses(actorSkill);
-                }
-
-                // only populate the string value if we have some remaining skill uses
-                if (skillUsesLimit > 0)
-                {
-                    m_DataContextBhv.SetStringValue("skill_use_limit", skillUsesLimit.ToString());
-                }
-            }
+            // show the remaining uses right away, later redraws keep them current
+            CalculateUsage();
+            RefreshRemainingUses();
 
             // we populate with enabled values then refresh to redraw colors etc based on interactable status
             SetNavigationMode(Navigation.Mode.Automatic);
@@ -168,6 +203,9 @@
             ProfilerUtils.BeginSample("RefreshInternal");
             base.RefreshInternal();
 
+            // Read on every redraw, so a Refresh from any caller draws current numbers.
+            CalculateUsage();
+
             // Valid skills draw with the default material and a white tint and show relationship
             // modifiers. Invalid ones switch the icon and background to the greyscale material,
             // darken the icon to 92 grey and hide the modifiers.
@@ -201,53 +239,59 @@
             }
                        
 
-            if (m_cooldownImage != null)
-            {
-                // The cooldown overlay is hidden first and shown again only when the skill has a
-                // cooldown and the actor still has time left on it.
-                m_cooldownImage.gameObject.SetActive(false);
-                // Without the skill library the cooldown overlay simply stays hidden.
-                if (SingletonMonoBehaviour<Library<string, ActorDataSkill>>.HasInstance(false))
-                {
-                    ActorDataSkill actorSkill = SingletonMonoBehaviour<Library<string, ActorDataSkill>>.Instance.GetLibraryElement(this.m_SkillId);
-                    if (actorSkill != null)
-                    {
-                        if(actorSkill.m_Cooldown > 0)
-                        {
-                            ActorInstance actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(this.m_ActorGuid);
-                            if(actor != null)
-                            {
-                                float remainingCooldown = actor.GetRemainingSkillCooldown(actorSkill);
-                                if(remainingCooldown > 0f)
-                                {
-                                    float totalCooldown = actorSkill.m_Cooldown;
-                                    // Fill is the fraction of cooldown left; for example, 1
-                                    // remaining of a total of 3 gives about 0.33.
-                                    float fillAmount = remainingCooldown / totalCooldown;
-
-                                    m_cooldownImage.gameObject.SetActive(true);
-
-                                    m_cooldownImage.fillAmount = fillAmount;
-                                    m_DataContextBhv.SetStringValue("remaining_cooldown_label", remainingCooldown.ToString());
-
-
-                                    // apply icon colors
-                                    if (m_bgImage != null)
-                                    {
-                                        // Tints are reset to white so a skill on cooldown isn't
-                                        // darkened, while an invalid one keeps the greyscale
-                                        // material set above.
-                                        m_bgImage.color = Color.white;
-                                    }
-                                    m_SkillImage.color = Color.white;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            RefreshRemainingUses();
+            // Must come after the validity colours above, because it overrides their tints.
+            RefreshCooldown();
 
             ProfilerUtils.EndSample();
+        }
+
+        /// <summary>
+        /// Writes the remaining-uses label from the last read numbers; 0 or less leaves it empty.
+        /// </summary>
+        private void RefreshRemainingUses()
+        {
+            SetUsageLabel("skill_use_limit", m_remainingUses > 0 ? m_remainingUses.ToString() : "");
+        }
+
+        /// <summary>
+        /// Shows the cooldown fill and number while the actor has time left on the skill, and hides
+        /// the overlay and blanks the number otherwise.
+        /// </summary>
+        private void RefreshCooldown()
+        {
+            if (m_cooldownImage == null)
+            {
+                return;
+            }
+
+            bool isOnCooldown = m_remainingCooldown > 0f;
+            m_cooldownImage.gameObject.SetActive(isOnCooldown);
+            SetUsageLabel("remaining_cooldown_label", isOnCooldown ? m_remainingCooldown.ToString() : "");
+
+            if (isOnCooldown)
+            {
+                // Fill is the fraction of cooldown left; for example, 1 remaining of a total of 3
+                // gives about 0.33.
+                m_cooldownImage.fillAmount = m_remainingCooldown / m_totalCooldown;
+
+                // Tints are reset to white so a skill on cooldown isn't darkened, while an invalid
+                // one keeps its greyscale material.
+                if (m_bgImage != null)
+                {
+                    m_bgImage.color = Color.white;
+                }
+                m_SkillImage.color = Color.white;
+            }
+        }
+
+        private void SetUsageLabel(string key, string text)
+        {
+            // a button enabled before it is set up may have no data context yet
+            if (m_DataContextBhv != null)
+            {
+                m_DataContextBhv.SetStringValue(key, text);
+            }
         }
 
         protected override void OnEnable()
@@ -404,8 +448,11 @@
 
         private void HandleEventActorControllerCalculatedValidSkills(EventActorControllerCalculatedValidSkills evt)
         {
-            // repopulate the is valid skill values when we get updated skill valids
-            if (CalculateIsValid())
+            // repopulate the is valid skill values when we get updated skill valids; uses and
+            // cooldown can move while validity stays the same, so they are checked as well
+            bool hasValidityChanged = CalculateIsValid();
+            bool hasUsageChanged = CalculateUsage();
+            if (hasValidityChanged || hasUsageChanged)
             {
                 Refresh();
             }
@@ -417,8 +464,10 @@
             // so they dont have the valid values cleared via the skill selection bhv
             bool prev = m_IsValidSkill;
             m_IsValidSkill = false;
-            // Redraws only when the skill was valid before the clear.
-            if(prev != m_IsValidSkill)
+            // Redraws only when the skill was valid before the clear, or when its uses or cooldown
+            // moved since they were last read.
+            bool hasUsageChanged = CalculateUsage();
+            if(prev != m_IsValidSkill || hasUsageChanged)
             {
                 Refresh();
             }
@@ -427,7 +476,7 @@
         private void HandleEventCombatPresentationStateChanged(EventCombatPresentationStateChanged obj)
         {
             // On the return to idle, validity is recomputed and the button always redraws, even
-            // when validity is unchanged.
+            // when validity is unchanged. The redraw reads the uses and cooldown itself.
             if (obj.m_ToState == CombatPresentationState.IDLE)
             {
                 CalculateIsValid();
